The friends ranking comes back in whatever order the profile lookups happen to finish, so it is not really a ranking. Screens must sort it themselves. The player also cannot see where they stand among their friends. The friends ranking should always be ordered from highest to lowest data points. Callers should also be able to ask for the current player to be included in the list.

LoadFriendsRanking fetches the Facebook friends and then fires one LoadProfileByFacebook lookup per friend. Each lookup reports back through insertEntry, which locks friendsRanking and either appends the profile or lowers friendsCount on failure. Once friendsRanking.Count reaches friendsCount, it hands the list to the callback. The list order is therefore the order in which the lookups finish, which is effectively random. LoadGlobalRanking asks the database for the top profiles by highest data points, so the global list probably arrives ordered. The friends list does not, and every consumer has to sort it again. The current player is never in the friends list, because a Facebook friends list does not contain the user themselves.

The ordering belongs at the single point where the list is complete: inside the lock, just before the callback fires. There I sort friendsRanking by HighestDatapoints descending, comparing b against a. This is the same field that Save fills from MainPlayerData and that the global query ranks by. I do not sort on every insert, because a partial list is never exposed. The zero-friends shortcut holds at most one entry, so it needs no sort.

Including the player is an opt-in parameter, includeCurrentUser, which defaults to false. The existing call form LoadFriendsRanking(callback) keeps compiling and keeps returning only friends. When the flag is set, I add GameManager.Instance.GetCurrentUser() to the list before any lookup starts, so no lock is needed yet. The completion rule compares the list size to an expected count, so the player has to count as an expected entry. After the zero-friends check I raise friendsCount by the entries already in the list. Then the existing decrement-on-failure logic still works: if every lookup fails, friendsCount falls back to 1 and the last failure sees Count 1 >= 1 and fires. The zero-friends path now returns a list holding just the player instead of an empty one when the flag is set. The profile from GetCurrentUser may hold an older HighestDatapoints than MainPlayerData until Save runs. I leave that as is rather than mutate the profile as a side effect of a query.

Take friends A with 300 and B with 1200, where A's lookup returns first. Today the callback receives [A, B]. With the change it receives [B, A]. With includeCurrentUser and a player at 800, it receives [B, player, A]. With no friends and the flag set, it receives [player], where today it receives []. List.Sort is not stable, so friends with equal scores may come out in either order. Callers should not rely on that order.

A test should check these things. Out-of-order lookup results come back sorted descending. The player is absent by default and present at the right rank with the flag. The callback still fires exactly once when some lookups fail or return null, both with and without the player included.

@@ -47,9 +47,10 @@
 		
 		/// <summary>
 		/// Loads one profile per Facebook friend; failed or missing lookups lower the expected
-		/// count so the callback still fires.
+		/// count so the callback still fires. The result is sorted by highest data points,
+		/// descending, and optionally includes the current user.
 		/// </summary>
-		public void LoadFriendsRanking(Callback<List<AlroniaUser>> callback)
+		public void LoadFriendsRanking(Callback<List<AlroniaUser>> callback, bool includeCurrentUser = false)
 		{
 			// Carrega os amigos do Facebook
 			FacebookSocialNetwork.Instance.LoadFriends(result => 
@@ -63,10 +64,16 @@
 						// Lista de profiles do Alronia baseado nos ids do FB
 						var friendsRanking = new List<AlroniaUser>();
 						
+						// The current user is added up front, before any lookup runs.
+						if (includeCurrentUser)
+						{
+							friendsRanking.Add(GameManager.Instance.GetCurrentUser());
+						}
+						
 						// Quantidade total de amigos no FB
 						var friendsCount = result.Friends.Count;
 
-						// Sem amigos, retorna a lista vazia imediatamente
+						// Sem amigos, retorna a lista (vazia ou só com o jogador atual) imediatamente
 						if (friendsCount == 0)
 						{
 							// With no friends no lookups run, so the callback must be called here
@@ -74,6 +81,9 @@
 							callback(friendsRanking, null);
 							return;
 						}
+						
+						// Entries already in the list count towards the expected total.
+						friendsCount += friendsRanking.Count;
 						
 						// Callback de cada thread de thread
 						AwsDatabaseManager.Callback<AlroniaUser> insertEntry = (AlroniaUser friend, string error) =>
@@ -94,6 +104,8 @@
 										// Caso todos as threads já tenham retornado
 										if (friendsRanking.Count >= friendsCount)
 										{
+											// Highest data points first, like the global ranking.
+											friendsRanking.Sort((a, b) => b.HighestDatapoints.CompareTo(a.HighestDatapoints));
 											callback(friendsRanking, null);
 										}
 									}
